When a mesh yields no view lines, V2DMeshObject falls back to an outline of the node's bounding box. That outline is only right in an unrotated view. In a front, side or turned view it can be the wrong size, because only two corners of the box are considered, and it can sit in the wrong place, because the node's own placement is applied after the view. The fallback outline should enclose the whole box as seen in the view, at the node's real position, so that drawing, snapping and export agree with the model. Plan views should keep the outline they have.

The fallback takes BoxMin and BoxMax of the bounds, puts both points through viewTrans, and uses the x and y of the results as opposite corners of an axis-aligned rectangle. Its four edges are then added one at a time, skipping any whose ends coincide. Once the node's transform is restored, the finished 2D lines are moved by tempTransform.Matrix, the saved world matrix. Two separate mistakes hide in that sequence, and both disappear when the view is the identity and the node is merely shifted or turned in the plane.

The first mistake is the order of the transforms. A point of the box should go from the node's own space to the world and then to the view. The present code goes to the view first and applies the world matrix to coordinates that are already view coordinates. Take a box from (0,0,0) to (4,2,1), a node shifted by (10,0,5), and a front view whose horizontal axis is world x and whose vertical axis is world z. The two corners land at (0,0) and (4,1), and the world shift then adds 10 horizontally and 0 vertically. The outline spans 10 to 14 and 0 to 1, although the box really sits between 5 and 6 vertically.

The second mistake is relying on two corners. After a rotation, the images of BoxMin and BoxMax are no longer the extremes of the projected box. Leave the same box unshifted and use a view where horizontal is 0.6x - 0.8y and vertical is z. BoxMin goes to (0,0) and BoxMax to (0.8,1), so the present rectangle is 0.8 wide. The corner at x 0, y 2 lands at -1.6 and the one at x 4, y 0 lands at 2.4, so the true width is 4.

Both errors have the same remedy: build the eight corners in the node's own space, send each through the world matrix times viewTrans, and only then work in two dimensions. The product has to be in that order, since points are carried by the left factor first; the normal builders in this class probably compose it the same way, and that is worth a quick check. In the first example the corners now land between 10 and 14 horizontally and between 5 and 6 vertically, which is where the node is.

Next comes the choice of shape around those eight points. The cheapest option is their axis-aligned enclosing rectangle, but that would be a step back for plan views. Today a node turned by 30 degrees about the view axis gets a rectangle turned with it, because the world matrix is applied to the lines themselves. An enclosing rectangle would be larger and unturned. Drawing all twelve box edges would keep the turn, but it would stack edges on top of each other in plan view and put lines inside the outline in others.

The convex outline of the projected corners avoids both problems. In plan view it is exactly the turned rectangle, and in an oblique view it is the silhouette of the box, with at most six sides. With only eight points I don't need a clever algorithm: I walk round the points, at each step picking the corner that leaves every other corner on its left. That fits in one small private method that adds its segments straight to meshLines, as the fallback already does.

The start of the walk needs some care. Picking the lowest x could, through rounding, land on a corner halfway along a vertical side, and the walk would then never meet its start again. The corner farthest from any given corner is always a true end of an outer edge, so I start at the one farthest from the first. The walk is also capped at eight steps, so odd numeric input can't make it run forever.

Corners in line matter as well. In the turned view above, the bottom side carries corners at -1.6, 0, 0.8 and 2.4. I treat a corner as in line when the cross product is tiny relative to the two distances, and then the farther one wins. The side therefore becomes one segment from -1.6 to 2.4 rather than three pieces. A relative tolerance suits this because model dimensions can differ widely in scale.

Corners that coincide in the view are skipped with Vector2.NearEqual, the same test the rectangle code uses. If all eight coincide, the walk finds no next corner and adds nothing, which matches today's result for a box that shrinks to a point. A flat box seen edge-on gives a walk out and back along the same span. For (0,0,0) to (4,2,0) in the front view that is (4,0) to (0,0) and then the reverse. The existing check for two opposite segments already drops the second one, so it stays, and only its example needs new wording.

The final move by tempTransform.Matrix has to go, otherwise the placement would be applied twice. The restoring SetTransform call stays where it is, and the bounding box is still gathered from the finished lines afterwards, so it follows the corrected outline without further work. The overview comment at the top should also stop speaking of untransformed bounds.

Callers read MeshLines to build other line objects and to export single lines, so segment order deserves a thought. In an identity view the four sides are the same as before, but the walk starts at a different corner and may run the other way round. I see nothing that suggests the order carries meaning, since each segment is probably handled on its own. In rotated views the number of segments can rise from four to six.

Tests should use a node that produces no view lines but has non-empty bounds. They should pin the shifted front view at 10 to 14 by 5 to 6, the turned view at a width of 4 with four segments, and a plan view with a turned node against today's rectangle. A flat box seen edge-on must give one segment, and a box viewed obliquely must give six, with the bounding box covering every endpoint.

@@ -5,7 +5,8 @@
  * hidden-line solver and splits its polylines into segments. The fast path keeps the edges that
  * occur an odd number of times among front-facing triangles. Both builders recurse into child
  * nodes and fill meshLines and boundingBox together; if they yield no segment, an outline of the
- * node's untransformed bounds is used instead. Transform and ClipBounds later rebuild the box from
+ * node's own bounds, taken through its world transform and the view, is used instead. Transform
+ * and ClipBounds later rebuild the box from
  * the segments and clear the cached drawing rect.
  */
 using System;
@@ -116,51 +117,25 @@
 				}
 				Vector3	min			= bounds.BoxMin;
 				Vector3	max			= bounds.BoxMax;
-				// Only the x and y of the two corners are used below, giving an axis-aligned
-				// rectangle whose four edges are added one by one and skipped when degenerate.
-				min.Transform(viewTrans);
-				max.Transform(viewTrans);
-
-				Vector2 p1			= new Vector2();
-				Vector2 p2			= new Vector2();
-
-				// top
-				p1.x = min.x;
-				p1.y = min.y;
-				p2.x = max.x;
-				p2.y = min.y;
-				if (!Vector2.NearEqual(p1, p2)) 
-					this.meshLines.Add(new Line2(min.x, min.y, max.x, min.y));
-
-				// right
-				p1.x = max.x;
-				p1.y = min.y;
-				p2.x = max.x;
-				p2.y = max.y;
-				if (!Vector2.NearEqual(p1, p2))
-					this.meshLines.Add(new Line2(max.x, min.y, max.x, max.y));
-
-				// bottom
-				p1.x = max.x;
-				p1.y = max.y;
-				p2.x = min.x;
-				p2.y = max.y;
-				if (!Vector2.NearEqual(p1, p2))
-					this.meshLines.Add(new Line2(max.x, max.y, min.x, max.y));
-
-				// left
-				p1.x = min.x;
-				p1.y = max.y;
-				p2.x = min.x;
-				p2.y = min.y;
-				if (!Vector2.NearEqual(p1, p2))
-					this.meshLines.Add(new Line2(min.x, max.y, min.x, min.y));
+				// All eight corners are mapped to the world first and then to the view, because a
+				// rotation can make any of them an extreme of the projected box.
+				Matrix4 res			= tempTransform.Matrix * viewTrans;
+				Vector2[] corners	= new Vector2[8];
+				for (int i = 0; i < corners.Length; ++i)
+				{
+					Vector3 corner	= new Vector3();
+					corner.x		= (i & 1) == 0 ? min.x : max.x;
+					corner.y		= (i & 2) == 0 ? min.y : max.y;
+					corner.z		= (i & 4) == 0 ? min.z : max.z;
+					corner.Transform(res);
+					corners[i]		= new Vector2(corner.x, corner.y);
+				}
+				AddCornerOutline(corners);
 
 				meshLines.RemoveDuplicates();
 
-				// Example: for a flat box with min.y equal to max.y, the right and left edges are
-				// degenerate and skipped, while top and bottom run over the same span in opposite
-				// directions; this check drops the reversed copy and leaves one segment.
+				// Example: a flat box seen edge-on has an outline that runs out and back over the
+				// same span; this check drops the reversed copy and leaves one segment.
 				if (this.meshLines.Count == 2) 
 				{
 					Line2 l1 = this.meshLines[0];
@@ -171,8 +146,6 @@
 
 				// restore transformation
 				meshObject.TransformControl.SetTransform(tempTransform);
-				// After the transform is restored, the outline is moved by the saved world matrix.
-				meshLines.Transform(tempTransform.Matrix);
 
 				// The fallback builds its own box because only the builders add to boundingBox as
 				// they go.
@@ -548,6 +521,46 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>Adds the convex outline of the projected box corners to meshLines, one segment per side</summary>
+		private void AddCornerOutline(Vector2[] corners)
+		{
+			// The corner farthest from any given corner is always an end of an outer side.
+			Vector2 start		= corners[0];
+			foreach (Vector2 corner in corners)
+			{
+				if (corners[0].GetDistanceTo(corner) > corners[0].GetDistanceTo(start))
+					start		= corner;
+			}
+
+			Vector2 current		= start;
+			for (int i = 0; i < corners.Length; ++i)
+			{
+				Vector2 next	= null;
+				foreach (Vector2 corner in corners)
+				{
+					if (Vector2.NearEqual(current, corner))
+						continue;
+					if (next != null)
+					{
+						double dist		= current.GetDistanceTo(corner);
+						double distNext	= current.GetDistanceTo(next);
+						double cross	= (next.x - current.x) * (corner.y - current.y) - (next.y - current.y) * (corner.x - current.x);
+						double eps		= 1e-9 * dist * distNext;
+						// next stays while corner is to its left, or in line and no farther away
+						if (cross > eps || (cross >= -eps && dist <= distNext))
+							continue;
+					}
+					next		= corner;
+				}
+				if (next == null)
+					break;
+				meshLines.Add(new Line2(current.x, current.y, next.x, next.y));
+				if (Vector2.NearEqual(next, start))
+					break;
+				current			= next;
+			}
+		}
 
 		#region Fast
 		/// <summary>Creates outline for meshObject and its child objects. Result is meshLines and boundingBox</summary>
